The formatting warning dialog can hide part of its output text without any sign of it. Whether a scroll bar appears is decided once, while the dialog is built, and long lines that wrap inside the box are not taken into account. A long message can therefore run past the bottom with no bar. Show the bar whenever the text as displayed does not fit, and keep that right if the box changes size or font. Since focus starts on the deny button, Page Up and Page Down should also scroll the text from there. People must be able to read everything before agreeing to format.

The dialog exists so that somebody reads a text and then decides whether to format archive volumes. If the lower part of that text is cut off silently, the decision rests on half the warning. So I treat the scroll bar as part of the dialog's core job and not as decoration.

At present the constructor measures the text with `MeasureString`, passing only the text and the font, and compares the resulting height with `txtBoxOutput.Height`. No width goes in, so the measurement never wraps: it counts only the line breaks already in the string. The box probably wraps its text, since that is the default for a text box, so one long paragraph takes many more rows on screen than the measurement reports.

Take a box 400 pixels wide and 130 high, with rows of 13 pixels, and a single paragraph that would be about 6000 pixels long on one row. The present code gets a height of roughly 13, finds that 13 is not greater than 130, and leaves the bar off. Wrapped at 400 pixels the same paragraph needs at least 15 rows, so 195 pixels or more, and everything below the tenth row is out of sight. Measuring with the width gives that larger height, and the bar appears. A two-line message of short lines comes to about 26 pixels either way and still gets no bar.

Simply handing a width to `MeasureString` would be the smallest fix, but it measures with GDI+ while a text box draws with GDI, and the two can break rows at different words. `TextRenderer.MeasureText` uses GDI, and its `TextBoxControl` flag asks for the layout rules of a multi-line edit box. I also want `NoPrefix`, so an ampersand in the text counts as a character, and `ExpandTabs`. Word breaking should follow the box's own `WordWrap` value instead of being assumed. As a bonus, the `Graphics` object that the constructor creates and never disposes is no longer needed.

Another option is to show the vertical bar permanently. That would never hide text, but it puts a dead bar beside every short message and abandons the evident intent of the present condition, which is to show it only when needed. I prefer to keep that intent and make the condition true to what is on screen.

The width I measure against matters. The client width shrinks once a bar is present, so using it would let the current state influence the next answer, and a text close to the limit could keep a bar it no longer needs. The border style is set to none just before, so the full `Width` is the room the text has when there is no bar. Measuring against it always answers the same question: does the text fit without a bar?

The decision also has to be repeated. The constructor evaluates it before `localizeControlsText` has put the captions in place, and nothing there revisits it. I move the first evaluation after the captions and repeat it when the box reports a new size or font. That makes the result two-way: the bar must go back to `None` when the text fits again, whereas the present code only ever switches it on.

Changing `ScrollBars` makes the control recreate its window. Doing that in the middle of the box's own resize message is asking for trouble, so once the form has a handle I post the re-evaluation with `BeginInvoke` and let the message finish first. Before the handle exists there is no message in progress, and a direct call is fine. Setting the property to the value it already has does nothing, so repeated size changes stay cheap.

A bar alone still leaves keyboard users behind. `OnShown` deliberately puts focus on `btnDenyFormat`, and a button makes no use of the page keys. I don't want to move focus, because its position protects against a stray Enter. Instead the form can take Page Up and Page Down in `ProcessCmdKey` when a bar is present and the box itself is not focused. When the box has focus, its native handling should stay in charge, and key combinations with modifiers should pass through untouched.

To scroll, I can place the caret on a target line and call `ScrollToCaret`, which avoids any native interop. With 10 visible rows, 25 lines and line 0 on top, Page Down targets line 19, which brings lines 10 to 19 into view. A second press computes 29, is clamped to 24, and shows 15 to 24. Page Up from there targets line 5 and puts it on top. The cost is that a selection made in the box is lost when scrolling this way, which I accept.

The callers I know of construct the dialog with a message and `true`, and one reads the result of `ShowDialog`; the constructor signature stays as it is, so they need no change. A test should pin down that a long paragraph without line breaks gets a vertical bar, a short message gets none, enlarging the box until the text fits takes the bar away, and the page keys scroll while focus remains on the deny button. The match between the measurement and the actual wrapping still deserves a check by eye with the real font, especially for right-to-left text.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public partial class AttentionFormattingArchiveVolumes : Form, IAttentionDialog
 	{
+		// Lays the output text out the way a multi-line text box does.
+		private const TextFormatFlags outputMeasureFlags =
+			TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+
 		/// <summary>
 		/// نمونه ساز کلاس
 		/// </summary>
@@ -35,13 +39,13 @@
 			txtBoxOutput.BackColor = this.BackColor;
 			txtBoxOutput.BorderStyle = BorderStyle.None;
 			txtBoxOutput.Text = outputText;
-			// Adds a vertical scroll bar only when the text is taller than the box.
-			if (txtBoxOutput.CreateGraphics().MeasureString(txtBoxOutput.Text, txtBoxOutput.Font).Height > txtBoxOutput.Height)
-			{
-				txtBoxOutput.ScrollBars = ScrollBars.Vertical;
-			}
 
 			localizeControlsText();
+
+			// Decided after the captions are set, and again whenever the box changes size or font.
+			updateOutputScrollBars();
+			txtBoxOutput.SizeChanged += txtBoxOutput_LayoutChanged;
+			txtBoxOutput.FontChanged += txtBoxOutput_LayoutChanged;
 
 			this.CenterToScreen();
 		}
@@ -55,10 +59,31 @@
 			base.OnShown(e);
 
 			// Focus goes to the deny button so a stray Enter does not start formatting.
+			// Page Up and Page Down still scroll the output text from there (see ProcessCmdKey).
 			this.btnDenyFormat.Focus();
 
 			// Clears the selection so the output text is not shown highlighted.
 			this.txtBoxOutput.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// پیمایش متن خروجی با کلیدهای Page Up و Page Down
+		/// </summary>
+		/// <param name="msg">پیغام ویندوز</param>
+		/// <param name="keyData">کلید فشرده شده</param>
+		/// <returns>آیا کلید پردازش شد</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The text box handles these keys itself while it has the focus.
+			if ((keyData == Keys.PageUp || keyData == Keys.PageDown)
+				&& !txtBoxOutput.Focused
+				&& txtBoxOutput.ScrollBars == ScrollBars.Vertical)
+			{
+				scrollOutputByPage(keyData == Keys.PageDown);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void localizeControlsText()
@@ -70,6 +95,34 @@
 			this.Text = LocalizableResources.StringResources.AttentionFormattingArchiveVolumes_Caption;
 		}
 
+		private void updateOutputScrollBars()
+		{
+			TextFormatFlags flags = outputMeasureFlags;
+			if (txtBoxOutput.WordWrap)
+			{
+				flags |= TextFormatFlags.WordBreak;
+			}
+
+			// Measured at the full width, so a bar that is already shown does not affect the answer.
+			Size available = new Size(txtBoxOutput.Width, int.MaxValue);
+			int textHeight = TextRenderer.MeasureText(txtBoxOutput.Text, txtBoxOutput.Font, available, flags).Height;
+			txtBoxOutput.ScrollBars = textHeight > txtBoxOutput.Height ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		private void scrollOutputByPage(bool down)
+		{
+			int pageLines = Math.Max(1, txtBoxOutput.ClientSize.Height / txtBoxOutput.Font.Height);
+			int topLine = txtBoxOutput.GetLineFromCharIndex(txtBoxOutput.GetCharIndexFromPosition(new Point(1, 1)));
+			int lastLine = txtBoxOutput.GetLineFromCharIndex(txtBoxOutput.TextLength);
+
+			// The bottom line of the next page, or the top line of the previous one.
+			int targetLine = down ? topLine + 2 * pageLines - 1 : topLine - pageLines;
+			targetLine = Math.Max(0, Math.Min(lastLine, targetLine));
+
+			txtBoxOutput.Select(txtBoxOutput.GetFirstCharIndexFromLine(targetLine), 0);
+			txtBoxOutput.ScrollToCaret();
+		}
+
 		/// <summary>
 		/// کنترل تغییر چک باکس
 		/// </summary>
@@ -79,6 +132,23 @@
 		{
 			// Format follows the tick box, so unticking disables it again.
 			this.btnFormat.Enabled = this.chkBoxConfirmAgreement.Checked;
+		}
+
+		/// <summary>
+		/// کنترل تغییر اندازه یا فونت متن خروجی
+		/// </summary>
+		/// <param name="sender">فرستنده</param>
+		/// <param name="e">ورودی ایونت</param>
+		private void txtBoxOutput_LayoutChanged(object sender, EventArgs e)
+		{
+			if (!this.IsHandleCreated)
+			{
+				updateOutputScrollBars();
+				return;
+			}
+
+			// Switching the bar recreates the box's window, so the current message is finished first.
+			this.BeginInvoke(new MethodInvoker(updateOutputScrollBars));
 		}
 
 		/// <summary>
